Setting Redraw to false on a control stores the value but does not stop the control painting, so callers that switch it off around a batch of changes still get every intermediate paint. Painting should pause while Redraw is off, and the control should repaint once when it is turned back on.

The Redraw setter only assigns m_bRedraw, and the comment beside it admits that nothing checks the value before painting. A caller who sets Redraw to false, changes several things and sets it back to true gets the same paints as one who never touched the property. Turning it back on does nothing either, because the setter asks for no repaint.

I want the check where paint messages arrive, in WndProc, and not around the individual repaint requests. Holding back only the Invalidate calls in handlers such as OnResize would miss repaints requested by the framework, by derived classes or by Windows when part of the control is uncovered. GalrozaComboBox and GalrozaThemeControl derive from this class, so both inherit the check, provided that any WndProc override they have calls the base. Sending WM_SETREDRAW is the other candidate, but Windows implements it through the window's visible style, and that is risky for a control that is hidden when redraw comes back on.

A paint message cannot simply be swallowed. The update region would stay invalid and Windows would keep sending WM_PAINT. While redraw is off I therefore pass the message to DefWndProc, which validates the region without reaching OnPaint. Because that discards the pending paint, the setter has to call Invalidate when the value goes from false to true, or the old picture would stay on screen. Setting the value it already has returns early, so a repeated true causes no extra repaint. Child controls keep painting as before, since the setter still does not propagate to them, and that part of the comment stays.

Take Redraw = false followed by a WM_PAINT: today the message gets normal painting, whereas with the check it ends in DefWndProc and OnPaint is not called. Then take Redraw = true: today only the field changes, whereas afterwards the control is also invalidated and paints its current state. A test should count OnPaint calls on a small derived control: none while redraw is off, even after Invalidate and Update, and one after it is switched on and Update is called. It should also confirm that assigning true twice does not invalidate again.

@@ -109,9 +109,15 @@
 		{
 			set
 			{
-				// Unlike GalrozaUserControl, this setter does not propagate to child controls, and
-				// nothing shown here checks it before painting.
+				// Unlike GalrozaUserControl, this setter does not propagate to child controls.
+				if (m_bRedraw == value)
+					return;
+
 				m_bRedraw = value;
+
+				// Paints were dropped while redraw was off, so bring the control up to date.
+				if (m_bRedraw)
+					this.Invalidate ();
 			}
 			get
 			{
@@ -129,6 +135,20 @@
 		#endregion
 
 		#region Overrides
+		override protected void WndProc(ref Message m)
+		{
+			const int WM_PAINT = 0x000F;
+
+			if (m.Msg == WM_PAINT && !m_bRedraw)
+			{
+				// Default processing validates the update region without calling OnPaint.
+				// Otherwise Windows would keep sending WM_PAINT.
+				DefWndProc (ref m);
+				return;
+			}
+			base.WndProc (ref m);
+		}
+
 		override protected void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
